The impersonator always logs the stored credentials on with the "new credentials" logon type. That type changes only outbound network access; local checks still see the calling user. Callers who need the thread to really run as the other account, for example to open a local file only that account may read, cannot use this class. They would need an interactive, network or batch logon. The class already declares an interactive logon constant but never uses it. Callers should be able to pick the logon type, and the current behaviour should stay the default.

Today Impersonate first calls RevertToSelf. It then calls LogonUser with the stored user name, domain and password, and with two fixed values: LOGON32_LOGON_NEW_CREDENTIALS and LOGON32_PROVIDER_DEFAULT. It duplicates the token at SECURITY_IMPERSONATION_LEVEL and impersonates the resulting WindowsIdentity. The doc comment on the constant says what type 9 means. The token keeps the caller's identity locally and presents the supplied credentials only on outbound connections. That fits mapping a share under another account. It is useless when the code under impersonation must pass a local access check as the other user. Those checks still see the original caller.

The class hints that other types were meant to be possible. LOGON32_LOGON_INTERACTIVE = 2 is declared next to the type 9 constant, and nothing reads it. The only way to vary the logon is to edit the literal inside Impersonate. So the gap is real. Logon type is a property of how these credentials are used, much like the credentials themselves, and the class has no knob for it.

I want the logon type to be a setting on the instance. It should be stored in the same way as the user name, domain and password, and read when Impersonate runs. The existing three-argument constructor must keep meaning exactly what it means now. So the default is NewCredentials, and a caller who never touches the new setting gets type 9, as today.

For the shape of the setting I prefer a public enum over a raw int. An int would let callers pass any LOGON32_* value, including ones that make no sense here, such as unlock or service logons. They would also have to look up the codes. A nested enum whose members are defined from the constants themselves means the numeric value of each member is exactly the code LogonUser expects. Impersonate can then cast it and pass it straight through. A nested type can read the enclosing class's private constants, so the constants stay private and the enum just reuses them.

I need a name that does not clash with the property. C# does not allow a nested type and a property with the same name in one class. So the enum becomes ImpersonationLogonType and the property LogonType. Callers write Impersonator.ImpersonationLogonType.Interactive. That is a little long, but it is unambiguous.

Which members should the enum offer? Interactive and NewCredentials are the obvious pair, since both constants already exist. Network, Batch and NetworkCleartext are the other logon types that make sense when a thread impersonates a user. Each needs its own constant: LOGON32_LOGON_NETWORK = 3, LOGON32_LOGON_BATCH = 4 and LOGON32_LOGON_NETWORK_CLEARTEXT = 8. I leave out service and unlock logons. A service logon needs a right that ordinary accounts lack, and an unlock logon is meant for the workstation lock screen, not for code running as another user. The member comments say briefly what each type gives. In particular, they warn that a Network logon cannot reach further network resources.

Unlike the write-only credential setters, the new property gets a getter. A logon type is not secret, and a caller that configures an instance in one place may want to check it elsewhere. The write-only comment above UserName talks only about credentials, so it stays true. I place the new property after Password with its own summary, so that comment does not seem to cover it.

Because an enum can hold any int through a cast, the setter checks Enum.IsDefined. It throws ArgumentOutOfRangeException for values outside the defined members. Without that check, (ImpersonationLogonType)7 would reach LogonUser as an unlock logon, and (ImpersonationLogonType)42 would fail there. The failure would only show up as a Win32 message text from Impersonate. Throwing at assignment puts the error where the mistake is. Impersonate itself keeps its contract. It still reports its own failures as false plus a message and does not throw for them.

For construction I add a four-argument constructor that takes the logon type. The existing three-argument constructor chains to it with NewCredentials. The new constructor assigns through the property rather than the field, so the same range check applies there too. Existing calls of the three-argument form compile and behave as before, because the chained value is the current default. The backing field also starts at NewCredentials, which keeps it consistent whichever path sets it.

The change inside Impersonate is small. LOGON32_LOGON_NEW_CREDENTIALS in the LogonUser call becomes (int)_logonType, and everything else there stays the same. That includes RevertToSelf first, LOGON32_PROVIDER_DEFAULT, DuplicateToken at level 2, the messages built from Win32Exception, and the finally block that closes both handles and disposes the identity. The type is read at call time, so changing LogonType between two Impersonate calls affects only the later call. That matches how the credential setters already behave. I extend the summary on Impersonate to say the logon uses the current LogonType. I also update the header comment at the top of the class, which now says Impersonate simply "logs them on". It should mention the logon type and its default.

Consider two examples. With new Impersonator("svc", "DOMAIN", "pw") and a call to Impersonate, LogonUser today receives dwLogonType 9. After the change it still receives 9, because the three-argument constructor chains to NewCredentials. With new Impersonator("svc", "DOMAIN", "pw", Impersonator.ImpersonationLogonType.Interactive), LogonUser receives 2. If the logon and duplication succeed, the thread now runs locally as svc. Today that second call is impossible, and the closest a caller can get is type 9, where local checks still see the original user.

There are edge cases. DuplicateToken is applied to whatever token LogonUser returns. For an interactive or batch logon that is a primary token, and duplicating it to an impersonation token is exactly what the method does today for type 9. A network logon probably already returns an impersonation token, and duplicating it again at the same level should also succeed. If it does not, Impersonate reports false with the Win32 text through the existing branch, so nothing new is needed. Interactive and batch logons can fail for accounts without the matching logon right. That failure also reaches the caller through the existing LogonUser error branch. Dispose and UndoImpersonation need no change. They undo whatever context a successful Impersonate saved, whatever the logon type.

Tests should pin down several things. A fresh instance from the three-argument constructor reports LogonType == NewCredentials. Assigning each defined member round-trips through the getter. Assigning an undefined cast value throws ArgumentOutOfRangeException from both the setter and the four-argument constructor, and the stored value stays unchanged after a failed set. Each enum member should equal its LOGON32 code, 2, 3, 4, 8 and 9, because LogonUser depends on those numbers. On a test machine with a known account, an Interactive impersonation should make WindowsIdentity.GetCurrent() report that account, while NewCredentials should still report the caller.

@@ -1,7 +1,9 @@
 /*
  * Runs code under other Windows credentials. The constructor or the setters store a user name,
- * domain and password. Impersonate logs them on and switches the current thread to the resulting
- * token, and Dispose switches the thread back. Impersonate reports its result as a bool and passes
+ * domain and password, and LogonType chooses how Windows logs them on (by default a new-credentials
+ * logon, which only changes outbound network access). Impersonate logs them on with that type and
+ * switches the current thread to the resulting token, and Dispose switches the thread back.
+ * Impersonate reports its result as a bool and passes
  * any Win32 error text out through message. The saved impersonation context links Impersonate to
  * Dispose, so Dispose undoes only a successful Impersonate on the same instance.
  */
@@ -20,17 +22,53 @@
         private string _password;
 
         /// <summary>
+        /// Starts as NewCredentials so an instance that never sets LogonType logs on with type 9.
+        /// </summary>
+        private ImpersonationLogonType _logonType = ImpersonationLogonType.NewCredentials;
+
+        /// <summary>
         /// Value 2 is SecurityImpersonation in the Windows SECURITY_IMPERSONATION_LEVEL
         /// enumeration, which is the level passed to DuplicateToken.
         /// </summary>
         const int SECURITY_IMPERSONATION_LEVEL = 2;
         const int LOGON32_LOGON_INTERACTIVE = 2;
+        const int LOGON32_LOGON_NETWORK = 3;
+        const int LOGON32_LOGON_BATCH = 4;
+        const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         /// <summary>
         /// Logon type 9 gives a token that keeps the caller's identity locally but presents the
         /// supplied credentials on outbound network connections.
         /// </summary>
         const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// The logon types Impersonate can request from LogonUser. Each value is the matching
+        /// LOGON32_LOGON_* code, so a member is passed to LogonUser unchanged.
+        /// </summary>
+        public enum ImpersonationLogonType
+        {
+            /// <summary>
+            /// Full local identity of the account, as if it had logged on at the console.
+            /// </summary>
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            /// <summary>
+            /// Local identity of the account, but the token cannot reach further network resources.
+            /// </summary>
+            Network = LOGON32_LOGON_NETWORK,
+            /// <summary>
+            /// Local identity of the account for non-interactive work; needs the batch logon right.
+            /// </summary>
+            Batch = LOGON32_LOGON_BATCH,
+            /// <summary>
+            /// Like Network, but the credentials are kept so the token can reach one further hop.
+            /// </summary>
+            NetworkCleartext = LOGON32_LOGON_NETWORK_CLEARTEXT,
+            /// <summary>
+            /// Caller's identity locally, supplied credentials on outbound network connections.
+            /// </summary>
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
 
         /// <summary>
         /// Null until an Impersonate call succeeds.
@@ -69,16 +107,42 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// The logon type the next Impersonate call passes to LogonUser. Unlike the credentials it
+        /// can be read back. Values outside ImpersonationLogonType throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ImpersonationLogonType LogonType
+        {
+            get { return _logonType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImpersonationLogonType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported logon type.");
+                }
+                _logonType = value;
+            }
+        }
+
         public Impersonator(string userName, string domainName, string password)
+            : this(userName, domainName, password, ImpersonationLogonType.NewCredentials)
+        {
+        }
+
+        /// <summary>
+        /// Stores the credentials together with the logon type that Impersonate should use.
+        /// </summary>
+        public Impersonator(string userName, string domainName, string password, ImpersonationLogonType logonType)
         {
             _userName = userName;
             _domainName = domainName;
             _password = password;
-        }
-
-        /// <summary>
-        /// Returns true only when logon, token duplication and impersonation all complete; message
-        /// stays empty on success.
+            LogonType = logonType;
+        }
+
+        /// <summary>
+        /// Logs on with the current LogonType. Returns true only when logon, token duplication and
+        /// impersonation all complete; message stays empty on success.
         /// </summary>
         public bool Impersonate(out string message)
         {
@@ -95,7 +159,7 @@
                 if (RevertToSelf())
                 {
                     // LogonUser returns non-zero on success.
-                    success = LogonUser(_userName, _domainName, _password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT,
+                    success = LogonUser(_userName, _domainName, _password, (int)_logonType, LOGON32_PROVIDER_DEFAULT,
                             ref token) != 0;
                     if (success)
                     {
